The payroll menu builds each program's path by gluing the file name straight onto `datateigi.Dname`. That only works if the folder string happens to end with a backslash. A folder such as `C:\dir` turns into `C:\dirAprntinginbo.exe`, and every one of the nine menu entries then fails with "起動ができません。".

Launching should work whether or not the configured folder ends with a separator. An empty folder should still mean the bare file name. A folder string that cannot form a path should get the same error message instead of crashing the menu, and a button that matches no entry should start nothing.

Button1_Click serves Button1 to Button9. It compares the sender's Name against nine strings, and in each branch it sets pname to `datateigi.Dname + "<program>.exe"`. It then passes pname to Interaction.Shell inside a try block that catches only FileNotFoundException. That catch shows "起動ができません。" with the caption "エラー" and sets and clears the VB Err object around the message box.

The weakness is the plain string concatenation. It silently assumes that datateigi.Dname already ends with a directory separator. The file header even calls Dname a "folder prefix", which fits that assumption. Nothing here enforces it, though. Dname is a shared field that is probably filled from settings or set elsewhere in the program.

When the folder is written without the trailing backslash, the file name is fused onto the last folder name. Take Dname = "C:\dir". Today Button1 gives pname "C:\dirAprntinginbo.exe". Shell cannot find that file and probably throws FileNotFoundException, so the user sees the error box for a program that sits right where it should. With Dname = "C:\dir\" the present code gives "C:\dir\Aprntinginbo.exe" and works. That asymmetry is the bug: one missing character in a folder setting breaks all nine entries at once.

I want the folder and the file name joined so that exactly one separator lies between them. Path.Combine from System.IO does exactly that. It adds a separator only when the first part does not already end with one, and System.IO is already imported. With the change, both "C:\dir" and "C:\dir\" give "C:\dir\Aprntinginbo.exe".

To keep the join in one place, the branches will stop building pname. Each branch will only choose a file name, held in a local next to pname. pname will then be built once, just before Shell. The branch comments and the order of the name comparisons stay as they are.

I also have to keep what works today working. When Dname is empty, concatenation gives the bare file name. Shell then hands that to the system's program search. Path.Combine("", name) also returns the bare name, but a null Dname would make Path.Combine throw. Concatenation treats null as empty, so today a null Dname also yields the bare name. So when string.IsNullOrEmpty(datateigi.Dname) is true, pname is simply the file name. Only a non-empty folder goes through Path.Combine. That keeps the empty and null cases exactly as they are now. Dname is probably a string field, since it is concatenated into a string today. That still has to hold for the String overloads to apply.

Path.Combine brings one new failure mode. Depending on the runtime, it can throw ArgumentException for a folder string that contains characters not allowed in a path. Such a folder cannot hold the program anyway. So the try block will also catch ArgumentException and show the same "起動ができません。" message, with the same SetProjectError and ClearProjectError pairing the existing catch uses. That is why the join moves inside the try. Otherwise a bad setting would escape the handler, where today it would reach Shell and most likely produce the FileNotFoundException message.

The other gap in this handler is the no-match case. The doc comment says pname stays an empty string when the sender's Name matches no case, and the code then still calls Shell with "". Shell probably rejects an empty path with an ArgumentException rather than FileNotFoundException, so under the present lines it would escape. Once the file name is held separately, an empty file name can simply return before the try. A stray button then starts nothing and shows nothing, instead of reaching Shell with an empty path. Only Button1 to Button9 are wired to this handler, so this is a guard for the shared-handler design rather than an everyday path. It still belongs with the fix because the join must not run on an empty name.

Nothing else in the form changes. The Shell arguments stay the same: NormalFocus, Wait false and timeout -1. The FileNotFoundException catch, the message text and the caption also stay the same. The focus handlers and the Load logic are untouched. frmmenu0 opens this form through MyProject.Forms.frmmenu0_4.Show(), which is unaffected. Two comments become inaccurate and need mending. The file header's "folder prefix" wording should say the folder may be given with or without a trailing separator. The handler's doc comment still says each file name is appended directly and that pname stays empty, and both must now describe the join and the early return.

A test should pin down the path built for a few Dname values. "C:\dir" and "C:\dir\" must both give "C:\dir\Aprntinginbo.exe" for Button1. "C:\dir" with Button9 must give "C:\dir\FhouteiGoukeihyou.exe". An empty Dname and a null Dname must both give the bare file name. Beyond that, a Dname with an invalid path character should show the error box rather than throw, where the runtime's Path.Combine rejects such characters. Finally, a button with an unknown Name must not call Shell at all.

@@ -1,6 +1,7 @@
 /*
  * Menu form that starts separate payroll programs. Each of Button1 to Button9 runs one executable
- * from the folder prefix in datateigi.Dname, and Button10 closes the form. All ten buttons share
+ * from the folder in datateigi.Dname, given with or without a trailing separator, and Button10
+ * closes the form. All ten buttons share
  * one GotFocus and one LostFocus handler, so the focused button shows red and the others stay
  * LemonChiffon. On load the form exits if another process of the same name is running. Otherwise
  * it maximizes and calls datateigi.kakudai, passing the shared datateigi size fields, to rescale
@@ -119,9 +120,11 @@
 		}
 
 		/// <summary>
-		/// Button1 to Button9 share this handler. The sender's Name picks the executable, and each
-		/// file name is appended directly to datateigi.Dname. If the name matches no case, pname
-		/// stays an empty string.
+		/// Button1 to Button9 share this handler. The sender's Name picks the file name, which is
+		/// joined to the folder in datateigi.Dname so that exactly one separator lies between them.
+		/// An empty or null datateigi.Dname leaves the bare file name. If the name matches no case,
+		/// nothing is started. A folder string that cannot form a path is reported with the same
+		/// message as a missing program.
 		/// </summary>
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
@@ -129,40 +132,57 @@
 
 			//起動するプロジェクト名
 			string pname = "";
+
+			// File name only; the folder from datateigi.Dname is joined below.
+			string fname = "";
 
 			int sta = 0;
 
 			string Index = obj.Name;
 			if (Operators.CompareString(Index, "Button1", false) == 0) {
 				//賃金台帳
-				pname = datateigi.Dname + "Aprntinginbo.exe";
+				fname = "Aprntinginbo.exe";
 			} else if (Operators.CompareString(Index, "Button2", false) == 0) {
 				//源泉徴収票
-				pname = datateigi.Dname + "Zenmevo.exe";
+				fname = "Zenmevo.exe";
 			} else if (Operators.CompareString(Index, "Button3", false) == 0) {
 				//源泉徴収簿
-				pname = datateigi.Dname + "Aprngensenbo.exe";
+				fname = "Aprngensenbo.exe";
 			} else if (Operators.CompareString(Index, "Button4", false) == 0) {
 				//納付書
-				pname = datateigi.Dname + "Anouhusho.exe";
+				fname = "Anouhusho.exe";
 			} else if (Operators.CompareString(Index, "Button5", false) == 0) {
 				//社会保険料
-				pname = datateigi.Dname + "Ashaho.exe";
+				fname = "Ashaho.exe";
 			} else if (Operators.CompareString(Index, "Button6", false) == 0) {
 				//個人標準報酬月額
-				pname = datateigi.Dname + "Akohyoujun.exe";
+				fname = "Akohyoujun.exe";
 			} else if (Operators.CompareString(Index, "Button7", false) == 0) {
 				//労働保険の算定基礎
-				pname = datateigi.Dname + "Melnora.exe";
+				fname = "Melnora.exe";
 			} else if (Operators.CompareString(Index, "Button8", false) == 0) {
 				//次年度繰越
-				pname = datateigi.Dname + "Fenladex.exe";
+				fname = "Fenladex.exe";
 			} else if (Operators.CompareString(Index, "Button9", false) == 0) {
 				//法定調書合計表
-				pname = datateigi.Dname + "FhouteiGoukeihyou.exe";
+				fname = "FhouteiGoukeihyou.exe";
+			}
+
+			// A sender that matches no case has nothing to start.
+			if (fname.Length == 0) {
+				return;
 			}
 
 			try {
+				// Path.Combine adds a separator only when datateigi.Dname does not already end
+				// with one, so "C:\dir" and "C:\dir\" give the same program path. An empty or
+				// null folder leaves the bare file name.
+				if (string.IsNullOrEmpty(datateigi.Dname)) {
+					pname = fname;
+				} else {
+					pname = Path.Combine(datateigi.Dname, fname);
+				}
+
 				// With Wait set to false, Shell returns at once and the menu stays open while the
 				// other program runs. NormalFocus gives that program the focus.
 				sta = Interaction.Shell(pname, AppWinStyle.NormalFocus, false, -1);
@@ -172,6 +192,12 @@
 				ProjectData.SetProjectError(ex);
 				System.Windows.Forms.MessageBox.Show("起動ができません。", "エラー");
 				ProjectData.ClearProjectError();
+			} catch (ArgumentException ex) {
+				// A folder string with characters not allowed in a path cannot hold the
+				// program, so it gets the same message as a missing file.
+				ProjectData.SetProjectError(ex);
+				System.Windows.Forms.MessageBox.Show("起動ができません。", "エラー");
+				ProjectData.ClearProjectError();
 			}
 		}
 	}
